When the player rubs off enough of the event scratch card, the rest of the cover vanishes in a single frame. Most of the coating can still be there at that point, so the reward seems to cut in rather than be uncovered by the player's last stroke.

Let the leftover cover clear away smoothly, spreading from where the player was scratching, over a short time that designers can set in the inspector. A time of zero should keep today's instant hide. The reward details, the sound and the end of scratching must still come at once, and closing the popup midway must leave a fully covered card for next time.

The reveal sits at the end of OnCheckDragging. Once ScratchCunt is above 25000, that branch shows ItemResult, hides PopUpHeadName, deactivates Cover, stops the loop, plays the cut-in sound and sets IsOpenItem. All of it happens in one pass, so whatever coating is left disappears between two frames.

How abrupt that looks depends on the size of the texture. If baseTex is 512 by 256 it has 131072 pixels, and a count of 25001 is enough to open the reward. A little under a fifth of the card has been rubbed off by then, and the other 106071 pixels go at once, including areas the player never touched. Raising the threshold would shrink the jump but make every card more work, so I leave 25000 and its strict comparison alone.

What I want is for the remaining cover to be cleared by a circle that grows out of the last stroke. That reads as a continuation of the player's own gesture. Fading the whole cover evenly would be simpler, but it has no link to where the finger was. Tinting through a material would also mean relying on whichever component draws Cover, and all I know of that object is that the host attaches a BoxCollider and a ScratchCard to it. The texture is already what scratching modifies, so I stay with the texture.

Only the hiding of the cover should be spread over time. ItemResult, the header, the sound and IsOpenItem keep their present moment, because delaying the result would hold the player back for the sake of decoration. It also means that a stalled animation cannot keep the reward details from appearing. The visible difference for other code is that Cover stays active for a short while after the reward opens.

IsOpenItem already separates scratching from the opened state in OnUpdate, so the animation fits as the other side of that condition. While the item is closed, ScrachMove runs as before. Once it is open and a wipe is in progress, one wipe step runs per update. The opening frame itself is still a scratch frame, so the first step comes on the following update.

That ordering matters for the centre. OnCheckDragging is reached from inside the stroke, probably before m_lastPosition takes the newest point, so reading it at the moment of opening could give the previous one. Reading it in the step avoids this, because by then the stroke has finished and scratching is blocked. The centre therefore stays fixed for the whole wipe without needing a copy of its own.

Each step needs the alpha the cover had when the wipe began. If I kept multiplying the current alpha by the rim factor, pixels in the soft edge would darken or lighten according to the frame rate. The class already declares mAlphaBuffer, a float array that suits this exactly, so I fill it at the start and always derive the new alpha from it. Pixels already scratched have zero alpha there and stay at zero.

The radius begins at BrushRadius and ends at the distance to the farthest corner plus the width of the rim. It follows the square of the elapsed fraction, so it leaves the finger gently and then speeds up. Take a 512 by 256 texture with the last point at (128, 128). The farthest corner is about 404.8 pixels away, so the end radius is about 428.8. Halfway through, the outer radius is about 118.4 and the inner one about 94.4. A pixel 100 pixels from the centre keeps roughly 23 percent of its starting alpha, and one 200 pixels away is untouched. Under the present lines both are gone on the opening frame.

Cost deserves some care, since the whole colour array is written back on every step. I read the texture once when the wipe starts and reuse that array, so the steps allocate nothing of their own. The loops stay inside the box around the circle, and pixels within the radius finished on an earlier step are skipped. The full write and upload remain, but only for a fraction of a second per card, and dropping the colour array afterwards gives its memory back.

The time belongs in a serialized field, as the right pace is a matter of taste and varies with the card art. Prefabs without a stored value should pick up the initial 0.4 seconds. With zero or a negative value, the start method deactivates Cover immediately and never sets the wiping flag. That keeps the instant hide available and also rules out a division by zero in the step.

Leaving the popup during the wipe is the edge case most likely to go wrong. OnOut restores the pixels through ResetCover and then calls Clear. If the wiping flag survived, a later update could write the half-wiped array over the restored texture, and the next card would start damaged. Clear therefore ends the wipe as part of returning to the unscratched state. Both calls run back to back in OnOut, so no step can fall between them, and the existing restore-then-clear order still holds.

I use Time.deltaTime to advance the wipe. If the game ever opens this popup with time scale at zero, the leftover cover would stay put, although the result would already be showing. That probably does not happen on an out-of-game screen, but it should be checked. It is also worth checking that the cover's collider does not block the OK button during those few tenths of a second, since the object now stays active slightly longer.

The soft rim also assumes the cover is drawn with alpha blending. That is probably so, given that scratching works by lowering alpha. With a cutout shader the rim would look hard, but the circle would still grow and the cover would still be hidden at the end, so nothing breaks.

A test should hold the count at 25000 and see no reveal, then pass it and see the result active, the header hidden and the cover still active on that same frame. After updates totalling the configured time, the cover should be inactive. With the time at zero, it should be inactive at once. The case I would most want pinned down is going out halfway: afterwards baseTex should equal its initial pixels, and further updates should leave it unchanged.

@@ -3,7 +3,8 @@
  * count and pay type come from the main player's event_Scrach fields. Show picks a silver or gold
  * backing from event_ScrachState and fills in the reward labels. On each update until the reward
  * opens, ScrachMove maps the pointer to cover pixels, PaintLine clears them, and OnCheckDragging
- * plays the loop sound and reveals the reward after 25000 cleared pixels. The OK button sends the
+ * plays the loop sound and reveals the reward after 25000 cleared pixels. StepCoverWipe then wipes
+ * the rest of the cover away from the last scratched point. The OK button sends the
  * matching event step to AreaManager and unhooks itself. On going out, ResetCover writes the saved
  * pixels back into baseTex and Clear restores the covered state and the button handler.
  */
@@ -45,6 +46,13 @@
     [SerializeField]
     private Animation aniItemEffect;
 
+    /// <summary>
+    /// Seconds the leftover cover takes to wipe away once the reward opens; 0 or less hides the
+    /// cover at once.
+    /// </summary>
+    [SerializeField]
+    private float coverWipeTime = 0.4f;
+
     public Texture2D baseTex;
 
     public UISprite SpriteBackImage;
@@ -72,6 +80,31 @@
     bool IsOpenItem = false;
 
     /// <summary>
+    /// Width in pixels of the soft rim of the wipe, where the cover fades from full to clear.
+    /// </summary>
+    private const float WipeEdge = 24f;
+
+    /// <summary>
+    /// True from the reveal until the leftover cover is hidden or Clear ends the wipe early.
+    /// </summary>
+    bool IsWiping = false;
+
+    /// <summary>
+    /// Seconds since the wipe began.
+    /// </summary>
+    float mWipeElapsed = 0f;
+
+    /// <summary>
+    /// Radius in pixels that earlier wipe steps have already brought to zero alpha.
+    /// </summary>
+    float mWipeDone = 0f;
+
+    /// <summary>
+    /// Cover pixels being wiped; read once when the wipe starts and dropped when it ends.
+    /// </summary>
+    private Color[] mWipeColors = null;
+
+    /// <summary>
     /// Registers the OK handler; OnClick later removes it and Clear puts it back.
     /// </summary>
     private void Awake()
@@ -86,10 +119,14 @@
     }
 
     /// <summary>
-    /// Snapshot of baseTex taken in Start, used by ResetCover to undo scratching.
+    /// Snapshot of baseTex taken in Start, used by ResetCover to undo scratching and the wipe.
     /// </summary>
     private Color[] mOriginCover = null;
 
+    /// <summary>
+    /// Alpha of every cover pixel at the moment the wipe started; each step fades from these
+    /// values, so the rim does not depend on the frame rate.
+    /// </summary>
     private float[] mAlphaBuffer = null;
 
     private float alpavalue = 0f;
@@ -110,7 +147,7 @@
 
     /// <summary>
     /// Returns the popup to its unscratched state: result hidden, cover and guide visible, count
-    /// zeroed, the button handler hooked again and scratching allowed.
+    /// zeroed, any running wipe ended, the button handler hooked again and scratching allowed.
     /// </summary>
     void Clear(){
         if (ItemResult.activeSelf)
@@ -118,6 +155,7 @@
             ItemResult.SetActive(false);
         }
         ScratchCunt = 0;
+        StopCoverWipe();
 
         Cover.SetActive(true);
         itemImage.SetActive(false);
@@ -141,6 +179,11 @@
 
             ScrachMove();
         }
+        else if (IsWiping)
+        {
+            // The reward is open, but part of the cover is still being wiped away.
+            StepCoverWipe(baseTex);
+        }
     }
     protected override void OnOut()
     {
@@ -148,8 +191,8 @@
 
         OutGameUI.Instance.UpdateInfos();
         ClearLoopSound();
-        // Pixels are restored first, then Clear resets the count, visibility and button, so the
-        // next Show starts covered.
+        // Pixels are restored first, then Clear ends any wipe and resets the count, visibility and
+        // button, so the next Show starts covered even when the popup goes out during a wipe.
         ResetCover(baseTex);
         Clear();
     }
@@ -349,7 +392,8 @@
 
     Vector3 m_vLastPos = Vector3.zero;
     /// <summary>
-    /// Paint functions
+    /// End of the last painted segment in cover pixels. The wipe spreads from here, as no stroke
+    /// moves it once the reward is open.
     /// </summary>
     private Vector2 m_lastPosition;
 
@@ -404,23 +448,28 @@
                 mLoopAudio = AudioResources.Instance.PlayLoop(Defines.SEType.Scratch);
             }
 
-            // Past 25000 cleared pixels the cover and header hide, the result shows, the cut-in
-            // sound plays and scratching stops.
             if (ScratchCunt > 25000) //최소 갯수
             {
-
-                ItemResult.SetActive(true);
-
-                PopUpHeadName.SetActive(false);
-                PopUpHeadName.SetActive(false);
-
-                Cover.SetActive(false);
-                ClearLoopSound();
-                AudioResources.Instance.Play(Defines.SEType.Item_Cutin);
-                IsOpenItem = true;
-            }
-
-        }
+                OpenItem();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Shows the result, hides the header, plays the cut-in sound and stops scratching at once;
+    /// only the leftover cover takes coverWipeTime to go.
+    /// </summary>
+    void OpenItem()
+    {
+        ItemResult.SetActive(true);
+        PopUpHeadName.SetActive(false);
+
+        StartCoverWipe(baseTex);
+
+        ClearLoopSound();
+        AudioResources.Instance.Play(Defines.SEType.Item_Cutin);
+        IsOpenItem = true;
     }
     /// <summary>
     /// Returns without change if Start has not taken the snapshot yet; the count is reset by Clear
@@ -436,6 +485,113 @@
         tex.SetPixels(mOriginCover);
         tex.Apply();
     }
+    #region Cover Wipe
+    /// <summary>
+    /// Takes the scratched cover as the starting point of the wipe. Without a wipe time the cover
+    /// is hidden right here.
+    /// </summary>
+    void StartCoverWipe(Texture2D tex)
+    {
+        if (coverWipeTime <= 0f)
+        {
+            Cover.SetActive(false);
+            return;
+        }
+
+        mWipeColors = tex.GetPixels();
+        if (mAlphaBuffer == null || mAlphaBuffer.Length != mWipeColors.Length)
+        {
+            mAlphaBuffer = new float[mWipeColors.Length];
+        }
+        for (int i = 0; i < mWipeColors.Length; i++)
+        {
+            mAlphaBuffer[i] = mWipeColors[i].a;
+        }
+
+        mWipeElapsed = 0f;
+        mWipeDone = 0f;
+        IsWiping = true;
+    }
+
+    /// <summary>
+    /// Grows the cleared circle for this frame and hides the cover when the time is up.
+    /// </summary>
+    void StepCoverWipe(Texture2D tex)
+    {
+        mWipeElapsed += Time.deltaTime;
+        if (mWipeElapsed >= coverWipeTime)
+        {
+            Cover.SetActive(false);
+            StopCoverWipe();
+            return;
+        }
+
+        // Squared progress: the circle leaves the brush slowly and then speeds up.
+        float progress = mWipeElapsed / coverWipeTime;
+        float reach = FarthestCorner(m_lastPosition, tex) + WipeEdge;
+        float outer = Mathf.Lerp(BrushRadius, reach, progress * progress);
+
+        PaintWipe(m_lastPosition, outer, tex);
+        tex.Apply();
+    }
+
+    void StopCoverWipe()
+    {
+        IsWiping = false;
+        mWipeColors = null;
+    }
+
+    /// <summary>
+    /// Distance in pixels from the point to the texture corner farthest from it.
+    /// </summary>
+    float FarthestCorner(Vector2 point, Texture2D tex)
+    {
+        float dx = Mathf.Max(point.x, tex.width - point.x);
+        float dy = Mathf.Max(point.y, tex.height - point.y);
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Pixels beyond outer keep their alpha, those more than WipeEdge inside it drop to 0, and the
+    /// rim between fades. ScratchCunt is not touched, as the player did not clear these pixels.
+    /// </summary>
+    void PaintWipe(Vector2 center, float outer, Texture2D tex)
+    {
+        float inner = outer - WipeEdge;
+        float outer2 = outer * outer;
+        float done2 = mWipeDone * mWipeDone;
+
+        int startY = Mathf.Clamp((int)(center.y - outer), 0, tex.height);
+        int startX = Mathf.Clamp((int)(center.x - outer), 0, tex.width);
+        int endY = Mathf.Clamp((int)(center.y + outer) + 1, 0, tex.height);
+        int endX = Mathf.Clamp((int)(center.x + outer) + 1, 0, tex.width);
+        int width = tex.width;
+
+        for (int y = startY; y < endY; y++)
+        {
+            float dy = y + 0.5f - center.y;
+            for (int x = startX; x < endX; x++)
+            {
+                float dx = x + 0.5f - center.x;
+                float dsqr = dx * dx + dy * dy;
+                // Outside the circle, or already cleared by an earlier step.
+                if (dsqr >= outer2 || dsqr < done2)
+                {
+                    continue;
+                }
+
+                int index = y * width + x;
+                float keep = Mathf.Clamp01((Mathf.Sqrt(dsqr) - inner) / WipeEdge);
+                mWipeColors[index].a = mAlphaBuffer[index] * keep;
+            }
+        }
+
+        // The first steps can be narrower than the rim, which leaves inner below zero.
+        mWipeDone = Mathf.Max(inner, 0f);
+        tex.SetPixels(mWipeColors);
+    }
+    #endregion
+
     #region Line Draw
     /// <summary>
     /// Only the box around the segment, widened by the radius and clamped to the texture, is read
